Sheet cells that target nullable properties cannot be imported today. If a model class declares a property such as int?, double? or bool?, the importer assigns the raw cell text unchanged. The assignment fails, the failure is logged, and the value is lost. A blank cell also produces a log entry, even though "no value" is exactly what a nullable property can hold.

Wanted: nullable numeric and boolean properties should be converted like their plain counterparts. A blank cell should leave such a property null, quietly. Plain properties must behave exactly as they do now.

SetPropValue picks its conversion from Type.GetTypeCode of the declared property type. Double and Int32 go through SimulateVal.Val on the value's text. Boolean is parsed from text, with a blank cell meaning false. String is folded to a reduced character set. Every other type code lands in the final else, which hands the value to SetValue unchanged. The doc comment already admits that nullable types fall into that last group, because the TypeCode of int?, double? or bool? is Object.

Every value that popolaIO and the Anagrafica loop in readXls pass is the cell's ToString(). So a nullable property always receives a string. SetValue rejects a string for a Nullable<int> property and throws. The catch logs it, and the property keeps whatever it held, which for a freshly created model object is probably null. A cell reading "12" for an int? therefore never arrives, and each such row adds a log entry per object in the list.

The fix is to convert by the underlying type. Nullable.GetUnderlyingType gives int for int? and null for anything that is not Nullable<T>. If I take that type when it exists and the declared type otherwise, the existing TypeCode branches apply unchanged. Reflection's SetValue accepts a boxed int for an int? property, so the Int32 branch can stay exactly as it is. The same holds for the Double and Boolean branches.

The one place where nullable and plain types should differ is the blank cell. For a plain bool the code deliberately writes false. For a plain int or double it writes whatever SimulateVal.Val makes of an empty string. For a nullable property, a blank cell naturally means "not set". So before any TypeCode branch, I check whether the property is nullable and the value is null or whitespace, and in that case I write null. I test value == null before calling ToString, so a null value cannot throw there.

That null test matters for GetPropValue. When it meets a null property it calls Activator.CreateInstance on the declared type and passes the result to SetPropValue. For a Nullable<T> type that call returns null. Today the null goes to the final else and SetValue(null) succeeds. With the new first branch it is caught earlier and still becomes SetValue(null), so walking a path through a nullable property behaves as before.

I considered adding nullable-specific branches, one per underlying type. That would duplicate the SimulateVal.Val and Boolean.Parse logic, and the two copies would drift apart. Resolving the target type once and reusing the existing branches keeps a single conversion per kind. I also considered handling blanks in popolaIO by skipping empty cells. But that would change behaviour for plain properties, where a blank bool now explicitly becomes false, and it would leave the Anagrafica loop untouched. The rule belongs in SetPropValue, which every path-based writer goes through.

The blank check lives in the if that opens the try block. The Double, Int32 and Boolean conditions sit only a few lines apart, so they change together and compare against the resolved target type. The String condition further down changes the same way. For string, Nullable.GetUnderlyingType returns null, so the target type is string itself and the result is identical. Using one local there keeps all four branches reading the same type, which is clearer than mixing the old and new expressions. The final else still receives the declared property type's value unchanged. The comment on the Boolean branch has to say that the false-for-blank rule now covers only a plain bool, because a blank bool? never reaches it.

For example, take a hypothetical double? scale with cell text "2.5". Under the present lines the TypeCode is Object, SetValue gets the string "2.5" and throws, and the log records propName = scale, value = 2.5. The property stays null. Under the new lines the target type is double, the Double branch runs, and scale holds whatever SimulateVal.Val returns for "2.5". Now take a bool? enabled with a blank cell. Today that also throws and logs, and enabled stays as it was. Afterwards enabled is set to null and nothing is logged. A bool? with "TRUE" goes through Boolean.Parse and becomes true.

There are edge cases. A nullable type that none of the branches handle, such as long? or DateTime?, still receives non-blank text unchanged through the final else and fails as before. What is new for such a type is that a blank cell now sets it to null. I state that precisely in the doc comment, so it does not promise conversion for every nullable type. Since the blank rule writes null rather than skipping, a blank cell clears a nullable property that already held a value. For example, a later row with the same path would overwrite an earlier one. That mirrors how a blank plain bool overwrites to false today. The catch block still formats value.ToString(). A null value cannot reach it from the new branch, because SetValue(null) on a nullable property does not throw.

Nothing outside SetPropValue needs to change. popolaIO, get_colNumberFromIO and readXls keep their signatures and flow, so callers in the form code keep calling readXls with the same four or five arguments and get the same outputs. The JSON produced through Newtonsoft.Json changes only where a nullable property now carries a converted value instead of staying null. That is the point of the change. It probably affects few properties, if the model currently declares any nullable ones. The header comment at the top of the file describes what SetPropValue converts, so it gets a clause about nullable properties and blank cells. The SetPropValue doc comment also loses its sentence that nullable types receive the value unchanged.

A test should pin down several things. Take a small class with int?, double?, bool? and long? properties alongside plain int, bool and string ones. Calling SetPropValue with "7", "1.5" and "true" should yield 7, the SimulateVal.Val result and true on the nullable properties. Calling it with "" or "  " should yield null on all four nullable ones, including long?. The plain properties should keep today's results, with a blank plain bool becoming false. A non-blank "5" for long? should still leave the property untouched and produce a log entry. Finally, GetPropValue on an unset int? should still return null without creating anything.

@@ -5,9 +5,9 @@
  * get_colNumberFromIO finds which columns hold one object each, the matching list is filled with
  * that many new objects, and popolaIO writes each row's cell into the object for its column
  * through a dotted property path. GetPropValue walks those paths and creates missing intermediate
- * objects on the way, and SetPropValue converts the cell text to the target property's type. Each
- * list must be sized before popolaIO runs, because popolaIO pairs object c with
- * colNumberFromIO[c].
+ * objects on the way, and SetPropValue converts the cell text to the target property's type, or
+ * to the underlying type of a nullable property, where a blank cell gives null. Each list must be
+ * sized before popolaIO runs, because popolaIO pairs object c with colNumberFromIO[c].
  */
 using System;
 using static Configuratore.CUtilityDesktop;
@@ -52,27 +52,42 @@
         /// <summary>
         /// Writes value into src.propName after converting it by the TypeCode of the declared
         /// property type. Double and Int32 go through SimulateVal.Val on the value's text, Boolean
-        /// is parsed from text, and strings are folded to a reduced character set. Any other type,
-        /// nullable ones included (their TypeCode is Object), receives value unchanged and must
-        /// already be assignable. Failures are logged and the property is left as it was.
+        /// is parsed from text, and strings are folded to a reduced character set. A nullable
+        /// property (int?, double?, bool? and so on) is converted by its underlying type, so those
+        /// three get the same treatment as int, double and bool, and a null or blank value sets
+        /// any nullable property to null. Any other type, including nullable ones not listed above
+        /// when the value is not blank, receives value unchanged and must already be assignable.
+        /// Failures are logged and the property is left as it was.
         /// </summary>
         public static void SetPropValue(Object src, string propName, Object value)
         {
             try
             {
-                if (Type.GetTypeCode(src.GetType().GetProperty(propName).PropertyType) == TypeCode.Double)
+                // For Nullable<T> the branches below work on T, so "12" reaches an int? through
+                // the Int32 branch. Reflection accepts the boxed T for the nullable property.
+                Type propType = src.GetType().GetProperty(propName).PropertyType;
+                Type nullableOf = Nullable.GetUnderlyingType(propType);
+                Type targetType = nullableOf ?? propType;
+                if (nullableOf != null && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
+                {
+                    // A blank cell on a nullable property means "not set", so it becomes null
+                    // instead of a zero or false.
+                    src.GetType().GetProperty(propName).SetValue(src, null, null);
+                }
+                else if (Type.GetTypeCode(targetType) == TypeCode.Double)
                 {
                     // The cell text is parsed with SimulateVal.Val rather than double.Parse, so
                     // the accepted number format is whatever that helper accepts.
                     src.GetType().GetProperty(propName).SetValue(src, SimulateVal.Val(value.ToString()), null);
                 }
-                else if (Type.GetTypeCode(src.GetType().GetProperty(propName).PropertyType) == TypeCode.Int32)
+                else if (Type.GetTypeCode(targetType) == TypeCode.Int32)
                 {
                     src.GetType().GetProperty(propName).SetValue(src, (int)SimulateVal.Val(value.ToString()), null);
                 }
-                else if (Type.GetTypeCode(src.GetType().GetProperty(propName).PropertyType) == TypeCode.Boolean)
-                {
-                    // The value must be a string because of the cast. A blank cell means false.
+                else if (Type.GetTypeCode(targetType) == TypeCode.Boolean)
+                {
+                    // The value must be a string because of the cast. A blank cell means false
+                    // for a plain bool; a blank bool? was already set to null above.
                     // Otherwise Boolean.Parse accepts "true" or "false" in any letter case; text
                     // such as "1" or "yes" throws and ends up in the log.
                     if (string.IsNullOrWhiteSpace((string)value))
@@ -80,7 +95,7 @@
                     else
                         src.GetType().GetProperty(propName).SetValue(src, Boolean.Parse((string)value), null); 
                 }
-                else if (Type.GetTypeCode(src.GetType().GetProperty(propName).PropertyType) == TypeCode.String)
+                else if (Type.GetTypeCode(targetType) == TypeCode.String)
                 {
                     string val = value.ToString();
                     // Known accented letters are first mapped to plain ASCII and '°' to '^', so
